The network adapter configuration inventory stores every row Windows reports, and a caller has no way to narrow that down. Machines with virtual, tunnel or debug adapters end up with many port entries that have no IP configuration or belong to drivers nobody wants to see, and these crowd out the real ones. Callers should be able to ask for only the configurations that have IP enabled, and to name driver services whose configurations are left out, regardless of letter case. The two choices should combine. Without any choice, every row must still be stored as today.

InventoryData sends one fixed query, SELECT * FROM Win32_NetworkAdapterConfiguration, and puts everything that comes back into wmiInformation.AssetManagementPortDTO. Neither the query text nor the assignment depends on anything a caller can set, so the array is always the full list. Windows keeps a configuration row for far more than the physical cards: tunnel adapters, virtual switches and debug adapters each get one, and many never carry an address. For an asset record, that is a lot of noise around the few entries that matter.

There are two different reasons to leave a row out, and they call for different criteria. One is that the adapter has no IP bound and enabled, which WMI reports directly as the IPEnabled property of this class. The other is that the adapter works but comes from a driver the customer does not want in the inventory, and the service name is the natural key for that. I want both as settings on the helper, independent of each other, so a caller can use either or both.

I make them public properties with defaults and leave the constructor alone. The constructor takes only services, and the helper is probably created through a container, so an extra parameter there would risk breaking the registration. InventoryData is an override, so its signature is not mine to extend either. A boolean OnlyIPEnabled that starts as false, and a set IgnoredServiceNames that starts empty, leave a caller who touches neither with what it gets now.

The IP condition belongs in the query. The port DTO is not known to carry an IPEnabled value, and I do not want to add a field to a shared contract only to filter on it here. WQL supports WHERE IPEnabled = TRUE, and filtering at the source also means the unwanted rows are never fetched or converted, which helps most when the scope points at a remote machine. With the property left at false, the query string is character for character the present one.

The service names I filter after the rows are read. Putting them into the query would mean quoting and escaping caller-supplied text inside WQL. It would also handle rows without a service name badly, because a comparison against NULL probably does not count as true, and such rows would vanish although nobody asked for that. A local check states the rule plainly: a row goes only if it has a service name and that name is in the set. I expect ServiceName on the DTO to be filled from the WMI property of the same name.

An example shows the effect. Say a machine reports three rows: ethdrv with IP enabled, tunnel with IP enabled, and debugnic without IP. Today the array has all three, whatever the caller would prefer. With OnlyIPEnabled set to true, the query returns ethdrv and tunnel. If IgnoredServiceNames also contains "TUNNEL", only ethdrv is stored, since the set compares with StringComparer.OrdinalIgnoreCase. With only the name set and OnlyIPEnabled left at false, ethdrv and debugnic remain.

Ignoring case is deliberate, because Windows treats service names that way and administrators will type them as they remember them. Beyond that I keep matching exact: no wildcards and no trimming, so a short name cannot remove an unrelated driver by accident. If a caller ignores every service present, the result is an empty array, not null and not an error. That is a legitimate answer to the question asked, and it goes through the same assignment as any other result.

The surrounding flow needs no change. The cancellation check still sits between reading the rows and storing them, so a cancelled run returns the localized error before any filter on names happens, and wmiInformation is not assigned. Both settings are read inside the method at each run, so changing them between runs takes effect on the next one. The array is still replaced as a whole, which means that a narrower second run does not leave rows from a wider first run behind. Where keeps the order in which rows were read.

Some comments need to follow. The summary of InventoryData says that one query gives every configuration row, which is only true by default from now on, so it has to mention the two settings. The remark at the assignment about replacing the array stays correct, and I keep it. The description at the top of the file should also say that the rows can be limited, since that is the first place someone looks for it.

A test should pin down the defaults first: the unfiltered query text and all rows kept. Then it should cover the query with the IP condition, a name that differs only in case, a row whose ServiceName is null surviving a non-empty set, and all rows ignored giving an empty array. The query itself is best checked once against a real machine, because whether the provider accepts the condition is something only WMI can answer. The screens that would offer these settings are a separate matter; until something sets them, the inventory behaves as it does now.

@@ -3,6 +3,8 @@
  * namespace and stores them on the shared WMI information object as an array of port DTOs.
  * ConvertPort maps each WMI object and splits the DNS suffix search list into its first and second
  * entries. Failures are logged and returned as error results.
+ * By default every configuration is stored. OnlyIPEnabled and IgnoredServiceNames let a caller
+ * limit the rows to those that matter for the inventory.
  */
 using DocuBoard.Common.Helper;
 using DocuBoard.Contracts.Images;
@@ -21,13 +23,30 @@
 {
     public class NetworkAdapterConfigurationInventoryHelper : InventoryHelperBase
     {
+        private const string AllConfigurationsQuery = "SELECT * FROM Win32_NetworkAdapterConfiguration";
+
+        private const string IPEnabledCondition = " WHERE IPEnabled = TRUE";
+
+        /// <summary>
+        /// When true, only configurations with TCP/IP bound and enabled are read. The default is
+        /// false, which reads every configuration.
+        /// </summary>
+        public bool OnlyIPEnabled { get; set; }
+
+        /// <summary>
+        /// Driver service names whose configurations are left out of the inventory. Names must
+        /// match completely, but letter case is ignored. The set is empty by default.
+        /// </summary>
+        public ISet<string> IgnoredServiceNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public NetworkAdapterConfigurationInventoryHelper(IInventoryLogger inventoryLogger, IBradefenLocalization bradefenLocalization, IImageService imageService)
             : base(inventoryLogger, bradefenLocalization, imageService)
         {
         }
 
         /// <summary>
-        /// One query gives every configuration row. Cancellation after the query returns a
+        /// One query gives every configuration row, or only the IP-enabled ones if OnlyIPEnabled is
+        /// set. Rows of ignored services are then left out. Cancellation after the query returns a
         /// localized error and leaves wmiInformation unchanged.
         /// </summary>
         public override async Task<Result<AssetManagementWMIInformationDTO>> InventoryData(ManagementScopeHelper scopeHelper, AssetManagementWMIInformationDTO wmiInformation, CancellationToken token)
@@ -38,7 +57,7 @@
             {
                 return Result<AssetManagementWMIInformationDTO>.AsError(managementScopeForWmiNamespace);
             }
-            ManagementObjectSearcherHelper<AssetManagementPortDTO> managementObjectSearcherHelper = new ManagementObjectSearcherHelper<AssetManagementPortDTO>(managementScopeForWmiNamespace.Data, "SELECT * FROM Win32_NetworkAdapterConfiguration", ConvertPort);
+            ManagementObjectSearcherHelper<AssetManagementPortDTO> managementObjectSearcherHelper = new ManagementObjectSearcherHelper<AssetManagementPortDTO>(managementScopeForWmiNamespace.Data, BuildQuery(), ConvertPort);
             try
             {
                 IList<AssetManagementPortDTO> result = managementObjectSearcherHelper.Get(token);
@@ -47,7 +66,7 @@
                     return Result<AssetManagementWMIInformationDTO>.AsError(this.BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
                 }
                 // The whole array is replaced, so results from an earlier run are not merged in.
-                wmiInformation.AssetManagementPortDTO = result.ToArray<AssetManagementPortDTO>();
+                wmiInformation.AssetManagementPortDTO = result.Where(IsServiceIncluded).ToArray<AssetManagementPortDTO>();
                 return wmiInformation;
             }
             catch (Exception arg)
@@ -66,6 +85,27 @@
             TaskResult = parentResult.CreateSubResult(BradefenLocalization.GetLocalizedString("16301", "Netzwerk Adapter Konfiguration"), BradefenLocalization.GetLocalizedString("16267", "Warte auf Beginn..."), withPercentage: false, ImageService.NetworkAdapter, 1u);
 
             return TaskResult;
+        }
+
+        /// <summary>
+        /// The IP condition is part of the query, so rows without IP are not even transferred.
+        /// </summary>
+        private string BuildQuery()
+        {
+            if (OnlyIPEnabled)
+            {
+                return AllConfigurationsQuery + IPEnabledCondition;
+            }
+            return AllConfigurationsQuery;
+        }
+
+        /// <summary>
+        /// Service names are compared here and not in the query, so that they need no escaping and
+        /// rows without a service name are always kept.
+        /// </summary>
+        private bool IsServiceIncluded(AssetManagementPortDTO port)
+        {
+            return port.ServiceName == null || !IgnoredServiceNames.Contains(port.ServiceName);
         }
 
         private AssetManagementPortDTO? ConvertPort(ManagementBaseObject item, CancellationToken token)
